The heal action lets a graph pass in a heal amount but never says what was actually applied. That figure is rounded up and then scaled by the receiver's heal buff, so the number passed in is often not the number used. Heal text or follow-up logic built on it is wrong.

Let a graph optionally keep the final amount in a float variable, with 0 when no heal is handed to a target. Code calling the static heal should get the same figure back. Existing graphs, existing callers and the healing itself must behave as they do now.

The action takes a Caster, a Receiver and a HealAmount, calls Apply when both objects are present, and finishes. Apply returns nothing, so once OnEnter is done the graph knows only the number it supplied. That would be enough if the supplied number were the one used, but it isn't.

Between the request and the hit point component the amount changes. It goes through Mathf.Ceil first, and then, if the receiver carries a HealBuffComponent, the buff scales the rounded value. The result lives in the local finalHealAmount, goes to the private Apply, and is dropped there. The need comes from that: the only place that knows the real figure has no way to report it, so anything wanting to show or reuse it would have to repeat the rounding and the buff.

Repeating it is the alternative I reject first. OnEnter could round HealAmount and query the buff itself, but then there are two copies of the rule to keep in step, and the buff would be asked twice for one heal. I don't know that asking it is free of side effects, so a second call is a risk with no benefit. Another route the class suggests is one more public static next to Power and PowerTimes holding the last amount. That is shared state, and a second heal triggered before the reader looks would overwrite it. A return value belongs to exactly one call.

So each of the three Apply overloads returns a float. The private one returns the amount it hands to IncreaseHPAmountWhenHPGreaterZero, or 0 when the receiver is null or has no HpPropertyComponent. The protected one passes that through, and so does the public one that computes from Power and EquipmentPower. On the action I add an optional FsmFloat, StoreHealAmount, marked with the variable UI hint so the editor offers a variable rather than a literal, which would make no sense for an output.

Take a HealAmount of 7.3 on a receiver without a heal buff. Today the hit point component is asked to add 8, while the graph still holds only 7.3. With the output wired, the same call asks for the same 8 and the variable reads 8. If the receiver had a buff that doubled the value, the component would be asked for 16 and the variable would read 16. For the computed path, Power 10, EquipmentPower 2, PowerTimes 1.5 and CriticalTimes 1 give 18 before rounding, so an unbuffed target gets 18 and the caller now receives 18 instead of nothing.

The skipped case needs a deliberate answer. When Caster or Receiver is null the action does not heal but still finishes. If I wrote the variable only inside that branch, a graph that re-enters the state would keep the figure from an earlier heal: 8 from the first pass would still be there after a second pass that healed nobody. I therefore start a local at 0 and store it on every entry, after the branch and before Finish, so a transition that follows the finish already finds the new value.

The output must also be optional in the strict sense. The action is built with only Caster, Receiver and HealAmount set in a test I know of, and graphs saved earlier probably have nothing for the new field either. StoreHealAmount can therefore be null, and OnEnter checks for that before writing. HealAmount is read before the output is written, so pointing both at one variable works for a single entry, though a loop would then feed each result into the next heal.

One limit should be stated in the comments rather than hidden. The figure is what is handed to the hit point component, not the difference in hit points. Whether a target at 0 hp gains anything is decided inside IncreaseHPAmountWhenHPGreaterZero, and capping at a maximum probably happens behind it as well. Measuring the true gain would mean reading hit points before and after, which this class does not do today, so I keep to the rounded and buffed amount and say so in the field's summary.

For callers, going from void to float is compatible in source. The skill components call Apply(m_Caster, target, false) or the two-argument form as plain statements, and those compile and simply discard the result. Parameter lists and defaults stay as they are, and so does the choice of overload. Code already built against the void signature would need rebuilding, which is normal within one project.

Tests should pin four things. An action with 7.3 and no buff stores 8. A buffed receiver stores the value the buff produced, not the one passed in. A null receiver resets a previously filled variable to 0 and still finishes, and a receiver without HpPropertyComponent also gives 0. Finally, an action with no output set finishes and heals as before.

@@ -28,6 +28,15 @@
         /// </summary>
         [Tooltip("Amount of hp received")]
         public FsmFloat HealAmount;
+
+        /// <summary>
+        /// Optional variable that receives the heal amount after rounding and the heal buff.
+        /// It is the amount handed to the receiver's hp, not the measured change of the hp,
+        /// and it is 0 when no heal was handed over.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Store the final amount of the heal, after rounding and heal buff")]
+        public FsmFloat StoreHealAmount;
 
         /// <summary>
         /// Shared static inputs for the computed heal; ResetParameters returns them to 0 and 1.
@@ -63,10 +72,19 @@
         /// </summary>
         public override void OnEnter()
         {
+            float appliedAmount = 0f;
+
             // A null caster or receiver skips the heal but the action still finishes.
             if (null != Caster.Value && null != Receiver.Value)
             {
-                Apply(Caster.Value, Receiver.Value, HealAmount.Value);
+                appliedAmount = Apply(Caster.Value, Receiver.Value, HealAmount.Value);
+            }
+
+            // Stored on every entry, so a skipped heal leaves 0 and not the amount of an earlier one.
+            // The field is null when the action was set up without it.
+            if (null != StoreHealAmount)
+            {
+                StoreHealAmount.Value = appliedAmount;
             }
 
             Finish();
@@ -78,27 +96,32 @@
         /// <param name="attacker">Attacker.</param>
         /// <param name="receiver">Receiver.</param>
         /// <param name="isHot">If set to <c>true</c> is hot.</param>
-        public static void Apply(GameObject attacker, GameObject receiver, bool isHot = false)
+        /// <returns>The amount handed to the receiver's hp, after rounding and the heal buff.</returns>
+        public static float Apply(GameObject attacker, GameObject receiver, bool isHot = false)
         {
             //Healing = (Power + EquipPower) * SkillHealing
             float healAmount = Mathf.Max(1f, (Power + EquipmentPower)) * PowerTimes * CriticalTimes;
 
             // Base power is clamped to at least 1 before the multipliers, as in damage.
-            Apply(attacker, receiver, healAmount, isHot);
+            return Apply(attacker, receiver, healAmount, isHot);
         }
 
         /// <summary>
         /// Apply the healing to the receiver
         /// </summary>
         /// <param name="receiver"></param>
-        /// <param name="healAmount"></param>
-        /// <returns></returns>
-        protected static void Apply(GameObject caster, GameObject receiver, float healAmount, bool isHOT = false)
+        /// <param name="healAmount">The amount before rounding and the heal buff.</param>
+        /// <returns>
+        /// The amount handed to the receiver's hp, after rounding and the heal buff;
+        /// 0 if the receiver has no hp to heal.
+        /// </returns>
+        protected static float Apply(GameObject caster, GameObject receiver, float healAmount, bool isHOT = false)
         {
             //Apply HealBuff effect first if receiver has HealBuff component.
 
             float finalHealAmount = Mathf.Ceil(healAmount);
             // Rounded up first, then the heal buff scales it; 7.3 becomes 8 before the buff.
+            // The scaled value is also what the caller gets back.
             HealBuffComponent hbc = receiver.GetComponent<HealBuffComponent>();
             if (hbc != null)
             {
@@ -133,7 +156,8 @@
 
             // The amount is only added through IncreaseHPAmountWhenHPGreaterZero, so whether a 0
             // hp target heals is left to that method.
-            Apply(receiver, finalHealAmount);
+            // The returned amount does not depend on that decision.
+            return Apply(receiver, finalHealAmount);
         }
 
         /// <summary>
@@ -141,7 +165,8 @@
         /// </summary>
         /// <param name="receiver">Receiver.</param>
         /// <param name="healAmount">Heal amount.</param>
-        private static void Apply(GameObject receiver, float healAmount)
+        /// <returns>The heal amount, or 0 if there is no hp component to hand it to.</returns>
+        private static float Apply(GameObject receiver, float healAmount)
         {
             if (null != receiver)
             {
@@ -150,8 +175,11 @@
                 if (null != component)
                 {
                     component.IncreaseHPAmountWhenHPGreaterZero(healAmount);
+                    return healAmount;
                 }
             }
+
+            return 0f;
         }
     }
 }
